Searching the orders list with several words finds an order only when that exact text sits in one field, so a client name plus an order number, or two non-adjacent words, finds nothing. Each typed word should match independently, with stray spaces ignored, while today's matches still appear.

The list hands the whole Search text to _SearchFilterWhere, which looks for it as one piece: inside CLIENTE_NOME, inside CLIENTE_RSOCIAL, or at the start of CODIGO. A user who remembers part of the name and the first digits of the number cannot combine them, because no single field holds both. Spaces count as well, so a trailing one after the last word of a name is enough to lose the row.

Take an order with CLIENTE_NOME "Padaria Silva Central", CLIENTE_RSOCIAL "PSC Ltda" and CODIGO "1234". Today "silva 12" gives -1 from both IndexOf calls and the StartsWith fails, so the row is dropped. Once the text is split into "silva" and "12", the first word is found in the name and the second opens the code, so the row stays. "silva 34" still drops it, since "34" does not start the code and is in neither name.

I want the predicate to judge one term given to it, leaving the rule for each field as it is, and the list to decide which terms to ask about. Requiring every word, not any word, keeps a longer search narrower. Splitting alone would lose one case: a CODIGO that itself contains a space, such as "A 12", matches "A 12" as a whole, but the word "12" does not start it. So I keep the whole-text test first and accept the words as an alternative, which means nothing found today disappears. Splitting happens once per load, outside the row test.

Text made only of spaces has no words in it, so I treat it like an empty search and show every row, where today it keeps only rows with those spaces in a field. The sort that follows is unaffected. Tests should pin down a name plus code prefix, two words in reversed order, a trailing space, a blank search, a code with an inner space, and one unmatched word rejecting the row.

@@ -593,10 +593,15 @@
                         mvCollection = mvCollection.Where((x) => whereClauses.TrueForAll(y => y.Invoke(x)));
                     }
 
-                    // An empty or null search term skips text matching.
-                    if (!string.IsNullOrEmpty(Search))
-                    {
-                        mvCollection = mvCollection.Where(_SearchFilterWhere);
+                    // A null, empty or blank search skips text matching. Otherwise a row stays when
+                    // the whole text matches, or when every word of it matches in any of the fields.
+                    // The whole text is still tested because a code may itself contain a space.
+                    if (!string.IsNullOrWhiteSpace(Search))
+                    {
+                        string busca = Search;
+                        string[] palavras = busca.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                        mvCollection = mvCollection.Where(x => _SearchFilterWhere(x, busca)
+                                                                || palavras.All(p => _SearchFilterWhere(x, p)));
                     }
                     // Sorting is by PRIORIDADE ascending first. The CODIGO value read by
                     // reflection breaks ties, in descending order while mbEmOrdemDeExibicao is
@@ -830,11 +835,12 @@
         /// <summary>
         /// Matches if the client name or business name contains the term, or if the code starts
         /// with it, ignoring case in the current culture. For example, "12" matches code "1234" but
-        /// not "5123". A null CODIGO counts as empty.
-        /// </summary>
-        private bool _SearchFilterWhere(PedidoGeral x) => x.CLIENTE_NOME.IndexOf(Search, StringComparison.CurrentCultureIgnoreCase) >= 0
-                                                            || x.CLIENTE_RSOCIAL.IndexOf(Search, StringComparison.CurrentCultureIgnoreCase) >= 0
-                                                                || (x.CODIGO ?? string.Empty).StartsWith(Search, StringComparison.CurrentCultureIgnoreCase);
+        /// not "5123". A null CODIGO counts as empty. The term is the whole search text or one of
+        /// its words.
+        /// </summary>
+        private bool _SearchFilterWhere(PedidoGeral x, string termo) => x.CLIENTE_NOME.IndexOf(termo, StringComparison.CurrentCultureIgnoreCase) >= 0
+                                                            || x.CLIENTE_RSOCIAL.IndexOf(termo, StringComparison.CurrentCultureIgnoreCase) >= 0
+                                                                || (x.CODIGO ?? string.Empty).StartsWith(termo, StringComparison.CurrentCultureIgnoreCase);
 
         /// <summary>
         /// Returns the boxed CODIGO value, which the LINQ sort compares with the default comparer.
